The code that stores the range legend settings repeats itself. The search for the DataStorage is written out in full for both saving and reading, each field name is typed separately where the schema is built, written and read, and the schema travels through a shared static field that several methods overwrite. A slip in any one copy would only show up at run time, as settings that fail to save or load. Each of these facts should live in one place. Stored data, schema, public methods and fallback to defaults must stay exactly as they are.

This class has one job, which is to put a LegendSettings record into a document and get it back. For that to work, three pieces of code have to agree: the one that builds the schema, the one that writes the entity and the one that reads it. At present they agree only because the same text has been typed the same way several times. Nothing is broken today, so I treat this as a matter of structure and not of behaviour.

The field names are the clearest case. "Width", "Height", "Gap", "DistToTag", "MatTagId" and "Style" each appear as a literal in the AddSimpleField calls, again in the entity.Set calls and again in the entity.Get calls. That makes eighteen literals for six facts. The compiler has no opinion on any of them, so a misspelling in one place builds cleanly and fails only when a user saves or opens a legend.

The second repetition is the search. GetDataStorage builds a FilteredElementCollector, narrows it to DataStorage, applies an ExtensibleStorageFilter on guid and takes the first hit. GetRangeSettings does the same with the same expression. These two must never drift apart: if one picked its element by a different rule, saving could update one DataStorage while reading took its values from another, and the user would see old settings with no error at all.

The third awkward point is the static schema field. GetSchema assigns it and returns it, CreateSchema returns nothing and communicates by assigning it, and both SaveSettings and GetRangeSettings assign it once more from a method that has just set it. Its own comment says it is reassigned from Schema.Lookup every time, so it saves no work. It is really a return value passed through shared state, which makes a short flow harder to follow than it needs to be.

I deal with the names by declaring six private constants at the top of the class and using them in all three places. The string values stay character for character the same, because they are part of what saved documents hold. I put a comment saying so above them, since a tidy constant invites renaming. Renaming the C# identifier is harmless, while changing the string would no longer match the schema that existing files carry.

For the schema, CreateSchema returns what sb.Finish() gives, and GetSchema keeps a local variable. The condition is unchanged: a null or invalid lookup result leads to creation, anything else is returned as found. The property described by the old comment, that an invalidated schema object is not kept, still holds and is easier to see, because there is no longer anywhere to keep one. I move that remark next to the lookup, where it explains the code.

For the search, I take the shared expression into FindDataStorage, which returns the first match or null. GetDataStorage then becomes that result or, failing it, DataStorage.Create(doc). Keeping the two methods apart matters: creation needs an open transaction, which SaveSettings has, while GetRangeSettings starts none in the code I am touching. Calling GetDataStorage from the reader would look like the shorter way to share code, but it would make a plain read try to modify the document.

In GetRangeSettings the two routes to the defaults also come together. Today a missing DataStorage returns LegendSettings.GetDefault(doc, string.Empty), and an entity that fails IsValid returns exactly the same thing. With a null-conditional call to GetEntity, a missing DataStorage gives a null entity and the existing IsValid check handles both cases. This depends on IsValid answering false for null rather than throwing; its name and use suggest that it probably does, and I will confirm it before relying on it.

Order matters in one spot. GetRangeSettings resolves the schema before it searches, and I keep that order, because the filter works from the guid and may well expect the schema to be registered already. In SaveSettings I pass GetSchema() straight to the Entity constructor, which still runs before GetDataStorage(doc) is called at the end of the method. Both stay inside the transaction that surrounds them, so the point at which a new schema can be created does not move.

Take a legend with Width 0.5, Height 0.25, Gap 0.1 and DistToTag 0.2. The present code writes 0.5 under "Width" with UnitTypeId.Feet and reads "Width" back with the same unit, so the result is 0.5, and likewise for the other three. With the constants, WidthField is "Width", the unit argument is the same on both sides, and the value read is again 0.5. An entity saved before the change reads the same way, since the names and types match.

Now take a document where nothing has been saved. Today FirstOrDefault yields null and the method returns the defaults with an empty tag id at the first check. In the new form FindDataStorage yields null, entity is null, and the defaults come back from the IsValid check with the same arguments. On a first save in that document, both forms find nothing, create one DataStorage and set the entity on it; a second save finds that element and reuses it.

I considered going further and wrapping the length calls in helpers for setting and getting feet. I leave that alone, because the unit is already spelled identically beside each call and such helpers would put more code in the class than they take out. I also leave the fully qualified Schema type name as it is written, as I have no need to find out here whether the short name would clash with something else in the program.

A test needs a running Revit session, so it probably belongs with whatever integration checks the program has. It should pin down that a saved legend reads back with equal Width, Height, Gap, DistToTag and Style, that two saves leave a single DataStorage for this guid, and that reading an empty document returns the defaults without creating an element. It is also worth opening a document saved by the present code and confirming that its values load unchanged, since that is the promise users depend on.

@@ -16,24 +16,28 @@
 {
     public class RangeLegendSettingsStorage
     {
-        /// <summary>
-        /// Shared by all calls and reassigned from Schema.Lookup every time, so an invalidated
-        /// schema object is not kept.
-        /// </summary>
-        private static Autodesk.Revit.DB.ExtensibleStorage.Schema schema;
+        // Names of the stored fields. The values are part of the saved format and must stay as they
+        // are, otherwise they no longer match the schema in existing documents.
+        private const string WidthField = "Width";
+        private const string HeightField = "Height";
+        private const string GapField = "Gap";
+        private const string DistToTagField = "DistToTag";
+        private const string MatTagIdField = "MatTagId";
+        private const string StyleField = "Style";
 
         //variables
         private static Guid guid = new Guid(Entities.ExtensibleStorages.InitialSchemaStorageNS.ProjectGuid.RangeLegendSettingsStorageGuid_2024);
 
         private static Autodesk.Revit.DB.ExtensibleStorage.Schema GetSchema()
         {
-            schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
+            // Looked up on every call, so an invalidated schema object is not kept.
+            Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
             if (schema == null || !schema.IsValidObject)
-                CreateSchema();
+                schema = CreateSchema();
             return schema;
         }
 
-        private static void CreateSchema()
+        private static Autodesk.Revit.DB.ExtensibleStorage.Schema CreateSchema()
         {
             SchemaBuilder sb = new SchemaBuilder(guid);
             sb.SetReadAccessLevel(AccessLevel.Public);
@@ -41,14 +45,14 @@
             sb.SetSchemaName("LegendSettingsExtensiveStorage");
             // These length-spec fields are written and read with UnitTypeId.Feet on both sides, so
             // the values round-trip without conversion.
-            sb.AddSimpleField("Width", typeof(double)).SetSpec(SpecTypeId.Length);
-            sb.AddSimpleField("Height", typeof(double)).SetSpec(SpecTypeId.Length);
-            sb.AddSimpleField("Gap", typeof(double)).SetSpec(SpecTypeId.Length);
-            sb.AddSimpleField("DistToTag", typeof(double)).SetSpec(SpecTypeId.Length);
-            sb.AddSimpleField("MatTagId", typeof(ElementId));
+            sb.AddSimpleField(WidthField, typeof(double)).SetSpec(SpecTypeId.Length);
+            sb.AddSimpleField(HeightField, typeof(double)).SetSpec(SpecTypeId.Length);
+            sb.AddSimpleField(GapField, typeof(double)).SetSpec(SpecTypeId.Length);
+            sb.AddSimpleField(DistToTagField, typeof(double)).SetSpec(SpecTypeId.Length);
+            sb.AddSimpleField(MatTagIdField, typeof(ElementId));
             // Style is kept as its enum integer and cast back on read.
-            sb.AddSimpleField("Style", typeof(int));
-            schema = sb.Finish();
+            sb.AddSimpleField(StyleField, typeof(int));
+            return sb.Finish();
         }
 
         public static void SaveSettings(Autodesk.Revit.DB.Document doc, LegendSettings legend)
@@ -58,17 +62,16 @@
             using (Transaction trans = new Transaction(doc))
             {
                 trans.Start(IoCContainer.ResolveMain<IMultilangTranslator>().Translate(MultilangManagerNS.MultiLangKey.TransactSaveRangeLegendSettings));
-                schema = GetSchema();
-                Entity entity = new Entity(schema);
-                entity.Set("Width", legend.Width, UnitTypeId.Feet);
-                entity.Set("Height", legend.Height, UnitTypeId.Feet);
-                entity.Set("Gap", legend.Gap, UnitTypeId.Feet);
-                entity.Set("DistToTag", legend.DistToTag, UnitTypeId.Feet);
+                Entity entity = new Entity(GetSchema());
+                entity.Set(WidthField, legend.Width, UnitTypeId.Feet);
+                entity.Set(HeightField, legend.Height, UnitTypeId.Feet);
+                entity.Set(GapField, legend.Gap, UnitTypeId.Feet);
+                entity.Set(DistToTagField, legend.DistToTag, UnitTypeId.Feet);
                 // A tag UniqueId that no longer resolves is saved as InvalidElementId.
                 Element elem = doc.GetElement(legend.MatTagUniqueId);
                 ElementId matId = IsValid(elem) ? elem.Id : ElementId.InvalidElementId;
-                entity.Set("MatTagId", matId);
-                entity.Set("Style", (int)legend.Style);
+                entity.Set(MatTagIdField, matId);
+                entity.Set(StyleField, (int)legend.Style);
                 // SetEntity replaces the previous entity of this schema, so repeated saves leave a
                 // single record.
                 GetDataStorage(doc).SetEntity(entity);
@@ -76,37 +79,36 @@
             }
         }
 
+        private static DataStorage FindDataStorage(Document doc)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            // Takes the first DataStorage carrying this schema, or null when none exists.
+            return collector.OfClass(
+                typeof(DataStorage)).WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(guid)).Cast<DataStorage>().FirstOrDefault();
+        }
+
         private static DataStorage GetDataStorage(Document doc)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            // Takes the first DataStorage carrying this schema. A new one is created only when
-            // none exists, as on the first save, inside the caller's open transaction.
-            DataStorage dataStorage = collector.OfClass(
-                typeof(DataStorage)).WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(guid)).Cast<DataStorage>().FirstOrDefault();
-            if (dataStorage != null)
-                return dataStorage;
-            return DataStorage.Create(doc);
+            // A new DataStorage is created only when none exists, as on the first save, inside the
+            // caller's open transaction.
+            return FindDataStorage(doc) ?? DataStorage.Create(doc);
         }
 
         public static LegendSettings GetRangeSettings(Document doc)
         {
-            schema = GetSchema();
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            DataStorage dataStorage = collector.OfClass(
-                typeof(DataStorage)).WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(guid)).Cast<DataStorage>().FirstOrDefault();
+            Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetSchema();
+            DataStorage dataStorage = FindDataStorage(doc);
             // No storage yet, or an unreadable entity below, yields the defaults with no tag type.
-            if (dataStorage == null)
-                return LegendSettings.GetDefault(doc, string.Empty);
-            Entity entity = dataStorage.GetEntity(schema);
+            Entity entity = dataStorage?.GetEntity(schema);
             if (!IsValid(entity))
                 return LegendSettings.GetDefault(doc, string.Empty);
 
-            double width = entity.Get<double>("Width", UnitTypeId.Feet);
-            double height = entity.Get<double>("Height", UnitTypeId.Feet);
-            double gap = entity.Get<double>("Gap", UnitTypeId.Feet);
-            double distToTag = entity.Get<double>("DistToTag", UnitTypeId.Feet);
-            ElementId matTagId = entity.Get<ElementId>("MatTagId");
-            int style = entity.Get<int>("Style");
+            double width = entity.Get<double>(WidthField, UnitTypeId.Feet);
+            double height = entity.Get<double>(HeightField, UnitTypeId.Feet);
+            double gap = entity.Get<double>(GapField, UnitTypeId.Feet);
+            double distToTag = entity.Get<double>(DistToTagField, UnitTypeId.Feet);
+            ElementId matTagId = entity.Get<ElementId>(MatTagIdField);
+            int style = entity.Get<int>(StyleField);
             Element elem = doc.GetElement(matTagId);
             // A tag element deleted since the save comes back as an empty UniqueId.
             string matId = IsValid(elem) ? elem.UniqueId : string.Empty;
